Restoring a level state buffer always wipes every active objective before re-adding the saved ones. Objectives started after the capture are therefore lost. Callers need an opt-in way to restore only the saved objectives and leave other active ones untouched. The default stays a full replacement.

Today `LevelStateBuffer.RestoreState` writes the saved flags back in place. It then calls `activeObjectives.Clear()` and re-adds one factory-built objective per saved `ObjectiveEntry`, setting its tracker to the saved progress. Anything active that is not in the buffer is dropped, and the comment says so. That suits a full rewind. It does not suit a partial one, such as rolling back the progress of the objectives that existed at capture while keeping an objective the player picked up afterwards. Callers have no way to ask for that short of editing the dictionary themselves around the call.

I want a public boolean on the buffer, off by default. When it is set, restore removes only the saved kinds from the dictionary and leaves other keys alone. I considered calling `Remove` inside the existing loop just before each `Add`. That would quietly change the duplicate-kind behaviour: a second saved entry of the same kind would remove the first instead of throwing. That would make the existing comment about `Dictionary.Add` false in that mode. Removing all saved kinds in a separate pass before the loop keeps the loop untouched. Duplicate saved kinds still throw in both modes, and the progress-after-creation comment stays true.

With the flag off, nothing changes: `Clear` runs exactly as before. With it on, a buffer that was never captured has an empty objectives list. The pre-pass and the loop both do nothing, so the active objectives survive unchanged instead of being emptied. The flag restore above is unaffected by the option. The comment over the clear needs rewording to describe both modes.

Example: the active set is {A, B} and the buffer holds A with progress 3. Today restore leaves only A at 3. With the option on, A is rebuilt by the factory and set to 3, and B keeps its current tracker value. A test should pin down three things: the default still drops B, the option keeps B, and duplicate saved kinds still throw with the option on.

@@ -54,11 +54,17 @@
     {
         List<bool> flags = new List<bool>();
         List<ObjectiveEntry> objectives = new List<ObjectiveEntry>();
+        bool keepUnsavedObjectives;
 
         public LevelStateBuffer() { }
 
         public List<bool> Flags { get { return flags; } }
         public List<ObjectiveEntry> Objectives { get { return objectives; } }
+        /// <summary>
+        /// When true, RestoreState replaces only the objective kinds held in the buffer and leaves
+        /// other active objectives as they are; off by default, which drops them all first.
+        /// </summary>
+        public bool KeepUnsavedObjectives { get { return keepUnsavedObjectives; } set { keepUnsavedObjectives = value; } }
 
         public void CaptureState()
         {
@@ -88,9 +94,19 @@
 
             ObjectiveFactory factory = GameData.Instance.Factory;
             Dictionary<Constants.ObjectiveType, Objective> activeObjectives = GameData.Instance.ActiveObjectives;
-            // Objectives that are active now but absent from the buffer are dropped; restoring a
-            // buffer that was never captured leaves no active objectives.
-            activeObjectives.Clear();
+            // By default, objectives that are active now but absent from the buffer are dropped, and
+            // restoring a buffer that was never captured leaves no active objectives. With
+            // keepUnsavedObjectives set, only the saved kinds are removed before being re-created,
+            // so other active objectives stay as they are.
+            if (keepUnsavedObjectives)
+            {
+                for (int i = 0; i < objectives.Count; i = i + 1)
+                    activeObjectives.Remove(objectives[i].ObjectiveKind);
+            }
+            else
+            {
+                activeObjectives.Clear();
+            }
             for (int i = 0; i < objectives.Count; i = i + 1)
             {
                 // Entries are keyed by their saved ObjectiveKind, so Dictionary.Add throws if two
